While the card-choice step of the debug placement menu is open, every OnGUI pass lower-cases every card name and the filter text again to decide which buttons to draw. OnGUI runs several times a frame, so the game churns through temporary strings all the time the list is up, even when nobody is typing. The zone menu also rebuilds its "Place Troop in Lane … Zone …" label on every pass. The listed cards, their order, the filter matching and the button texts must stay exactly the same. Only the repeated work should go.

In the SelectingCardToPlace case, OnGUI walks the whole of The.One.csvMgr.cards on every pass. For each card it checks card.role != "T" and then card.name.ToLower().Contains(_cardListFilter.ToLower()). That is two fresh strings per card per pass, and one of them, the lowered filter, is the same every time. The class's own comment on SetStateDeferred says OnGUI runs several times per frame, with a layout pass followed by event and repaint passes. So with N cards the list costs about 2N string allocations per pass, several passes a frame, the whole time the menu is open. The garbage collector then has to clear it up in the middle of a battle being debugged. The ZoneSelected case has the same habit on a smaller scale. It concatenates "Place Troop in Lane " with LaneID, " Zone " and ZoneID on every pass, although the zone only changes when a tap arrives.

The result of the filter depends only on the filter text and the card table. So I keep a List<CsvCard> of the cards that pass the test, together with the filter string it was built for. A small RefreshFilteredCards method runs once before the scroll view's loop. If _cardListFilter equals the stored key it returns at once, which costs one string comparison. Otherwise it stores the new key, clears the list, lowers the filter once and applies the unchanged test to each card: role not "T", and the lowered name contains the lowered filter. The drawing loop then iterates _filteredCards and keeps the existing IsOccupied check, button, PlaceTroop call and reset code untouched.

I keep ToLower plus Contains inside the rebuild on purpose. An ordinal ignore-case IndexOf would save allocations there too, but it can match differently from culture lower-casing for some characters. The rebuild only runs when the filter text changes, so it is not worth any drift in what the list shows. I also leave the per-card IsOccupied check inside the loop rather than lifting it out. Doing so would change what happens in the rest of the pass in which a placement is made, and that is not what this work is about.

Building the list from the TextField result of the same pass keeps the present behaviour. Today, a keystroke handled in the event pass changes _cardListFilter, and the same pass's loop already filters with the new text. With the cache, RefreshFilteredCards sees the changed text and rebuilds before the same loop, so the controls drawn in each pass are the same as now. The key starts as null while the filter starts as string.Empty, so the first visit always builds the list. An empty filter still lists every non-"T" card, because every lowered name contains the empty string.

The card table is probably loaded once, but I would rather not count on that forever. Each new zone tap clears the key in ZoneInputDelegate, so the list is rebuilt once per selection and stale data cannot outlive a menu session. Moving back and forth between the team and card steps does not rebuild, since neither the filter nor the zone changes there.

For the label, _selectedZone is only ever set to a non-null value in the else branch of ZoneInputDelegate. I build _placeTroopLabel there from z, right after assigning it, and the ZoneSelected case draws that string. z is never null in that branch: if both were null, the equality test would have taken the first branch, and Start registers the delegate only on BTButtons taken from zones. The text is the same concatenation as before, made once per tap instead of once per pass.

Here is an example. With filter "grunt" and the menu sitting idle, each pass at present lowers "grunt" N times and every card name once, just to draw the same buttons again. Under the new lines an idle pass allocates no strings for filtering. "SMC GRUNT" is still listed, because "smc grunt" contains "grunt". Typing "g" and then "gr" rebuilds the list twice, with one filter lowering and N name lowerings each time, and leaves the buttons in the same order as csvMgr.cards.

A test should check three things. First, the cards listed for "", for "grunt" and for "GRUNT" match what the old expression selects, in the same order, and "T"-role cards are absent. Second, a changed filter shows up in the same pass. Third, the place button text for a tapped zone still reads "Place Troop in Lane " plus the lane, " Zone " and the zone. The existing check that the debug menu exposes "Battlefield Scenarios" is unaffected, since that case is not touched.

@@ -59,8 +59,38 @@
     /// An empty filter lists every card, since any string contains the empty string.
     /// </summary>
     string _cardListFilter = string.Empty;
+    /// <summary>
+    /// Cards that pass the role check and _cardListFilter, rebuilt only when the filter text
+    /// differs from _filteredCardsKey, so OnGUI passes do not lower-case every card name.
+    /// </summary>
+    List<CsvCard> _filteredCards = new List<CsvCard>();
+    /// <summary>
+    /// Filter text _filteredCards was built for; null forces a rebuild on the next pass.
+    /// </summary>
+    string _filteredCardsKey = null;
+    /// <summary>
+    /// Label of the place button for _selectedZone, built once when the zone is tapped instead
+    /// of being concatenated on every OnGUI pass.
+    /// </summary>
+    string _placeTroopLabel = string.Empty;
 
     // Functions -----------------------------------------------------------------
+    void RefreshFilteredCards() {
+        // An unchanged filter costs one string comparison and no allocations.
+        if ( _filteredCardsKey == _cardListFilter ) {
+            return;
+        }
+        _filteredCardsKey = _cardListFilter;
+        _filteredCards.Clear();
+        string lowerFilter = _cardListFilter.ToLower();
+        foreach ( CsvCard card in The.One.csvMgr.cards ) {
+            // Cards with role "T" are never listed; for the rest both sides are lower-cased
+            // before Contains, so the filter "grunt" matches "SMC GRUNT".
+            if ( card.role != "T" && card.name.ToLower().Contains( lowerFilter ) ) {
+                _filteredCards.Add( card );
+            }
+        }
+    }
     public void SetState( State inState ) {
         // Takes effect at once, so unlike SetStateDeferred it can change what a later OnGUI pass
         // in the same frame draws.
@@ -124,7 +154,7 @@
                     if ( _selectedZone != null ) {
                         // The && short-circuits, so the place button is not drawn at all for an
                         // occupied zone.
-                        if ( !_selectedZone.IsOccupied && GUILayout.Button( "Place Troop in Lane " + _selectedZone.LaneID.ToString() + " Zone " + _selectedZone.ZoneID.ToString() ) ) {
+                        if ( !_selectedZone.IsOccupied && GUILayout.Button( _placeTroopLabel ) ) {
                             SetStateDeferred( State.SelectingTeamToPlace );
                         }
                         // Cancel drops both selections and closes the overlay.
@@ -167,21 +197,18 @@
                         // content overflows.
                         _cardListScrollPos = GUILayout.BeginScrollView( _cardListScrollPos, false, true );
 
-                        foreach ( CsvCard card in The.One.csvMgr.cards ) {
-
-                            // Cards with role "T" are never listed; for the rest both sides are
-                            // lower-cased before Contains, so the filter "grunt" matches "SMC
-                            // GRUNT".
-                            if ( card.role != "T" && card.name.ToLower().Contains(_cardListFilter.ToLower())) {
-                                if ( !_selectedZone.IsOccupied && GUILayout.Button( card.name ) ) {
-                                    // Looks the card up again by name through GetCard and places
-                                    // it for the chosen team at the stored zone's lane and zone.
-                                    The.One.battleMgr.battlefield.PlaceTroop( _selectedTeam, The.One.csvMgr.GetCard( card.name ), _selectedZone.LaneID, _selectedZone.ZoneID );
-                                    _selectedTeam = Team.None;
-                                    _selectedZone = null;
-                                    SetStateDeferred( State.Default );
-                                    overlayButton.MoveOffParent();
-                                }
+                        // The filtered list is rebuilt only when the filter text has changed
+                        // since the last pass, including a change made earlier in this pass.
+                        RefreshFilteredCards();
+                        foreach ( CsvCard card in _filteredCards ) {
+                            if ( !_selectedZone.IsOccupied && GUILayout.Button( card.name ) ) {
+                                // Looks the card up again by name through GetCard and places
+                                // it for the chosen team at the stored zone's lane and zone.
+                                The.One.battleMgr.battlefield.PlaceTroop( _selectedTeam, The.One.csvMgr.GetCard( card.name ), _selectedZone.LaneID, _selectedZone.ZoneID );
+                                _selectedTeam = Team.None;
+                                _selectedZone = null;
+                                SetStateDeferred( State.Default );
+                                overlayButton.MoveOffParent();
                             }
                         }
                         GUILayout.EndScrollView();
@@ -281,6 +308,10 @@
                 else {
                     overlayButton.CenterOnParent();
                     _selectedZone = z;
+                    // Built once per tap; the ZoneSelected case draws it on every pass.
+                    _placeTroopLabel = "Place Troop in Lane " + z.LaneID.ToString() + " Zone " + z.ZoneID.ToString();
+                    // A new selection rebuilds the card list once, in case the card table changed.
+                    _filteredCardsKey = null;
                     SetStateDeferred( State.ZoneSelected );
                 }
                 break;
